When older conversation is summarized, every message's content is quoted in full, however long it is. One huge tool result can make the summarization request as large as the history it is meant to shrink. Let whoever sets up the compressor cap how much of each message is quoted. Over-long content should keep its beginning and end and say how much was left out. Caps below one should be rejected, and without a cap nothing should change.

The transcript builder converts each message's content to a string and, unless it is blank, appends the whole of it to the system message. Nothing on that path looks at the length. The size of the summarization request therefore follows the largest message, and a single file dump or long query result can dominate it. If the request outgrows what the model accepts, it probably fails, and that would happen exactly when a summary is most needed.

I want a per-message cap that is off by default. A parameter on the compress method looks natural, but the class implements IConversationCompressor, so a changed signature would probably have to be matched in the interface and by everyone using it. A settable property, MaxMessageContentLength, leaves the constructor and the interface alone. The price is that it is set on the concrete class and applies to every conversation that instance handles, which suits a setting about prompt size. Null means no cap, and a value below one throws ArgumentOutOfRangeException when it is assigned, so a bad setting shows up where it is made.

For content over the cap I keep both ends instead of only the start. Long tool output often opens with what it is about and closes with a total or an error, and the summary needs both. The start takes the extra character when the cap is odd. Between the two parts goes a line with the number of characters omitted, so the model can tell a gap from a message that simply stops. That line and the line breaks are not counted against the cap, so the cap limits quoted content and is not an exact bound on the prompt.

Take a message containing the 26 letters A to Z. Today all 26 are written, and the same happens with no cap set. With a cap of 10, the prompt gets ABCDE, then a line saying 16 characters are omitted, then VWXYZ. With a cap of 5 and the content ABCDEFGH, it gets ABC, a note of 3 omitted characters, and GH. Content whose length equals the cap is still written whole, because only strictly longer content is cut.

Cutting by index can split a surrogate pair and leave half an emoji in the prompt. When the start would end on a high surrogate I drop that character, and when the end would begin on a low surrogate I skip it; the omitted count is computed afterwards, so it stays right. A cap of 1 leaves no tail, so the index check has to come before the character is read. Tests should pin down the uncapped output, lengths at and just over the cap, an odd cap, a cap of 1, a pair straddling each cut, and the rejection of 0 and negative values.

@@ -23,6 +23,24 @@
     public class ConversationCompressor : IConversationCompressor
     {
         private readonly ITraceLog _traceLog;
+        private int? _maxMessageContentLength;
+        
+        /// <summary>
+        /// The most characters of any one message's content to quote in the compression prompt, or null
+        /// (the default) to quote all of it. Longer content keeps its start and end around a line saying
+        /// how many characters were omitted; that line is not counted against the limit.
+        /// </summary>
+        public int? MaxMessageContentLength
+        {
+            get => _maxMessageContentLength;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                
+                _maxMessageContentLength = value;
+            }
+        }
         
         public ConversationCompressor(ITraceLog traceLog)
         {
@@ -138,7 +156,26 @@
                 var content = message.Content?.ToString() ?? string.Empty;
                 if (!string.IsNullOrWhiteSpace(content))
                 {
-                    systemMessage.AppendLine(content);
+                    if (MaxMessageContentLength is int limit && content.Length > limit)
+                    {
+                        // The start gets the extra character when the limit is odd.
+                        var headLength = limit - limit / 2;
+                        var tailStart = content.Length - limit / 2;
+                        
+                        // Neither cut may leave half of a surrogate pair in the prompt.
+                        if (char.IsHighSurrogate(content[headLength - 1]))
+                            headLength--;
+                        if (tailStart < content.Length && char.IsLowSurrogate(content[tailStart]))
+                            tailStart++;
+                        
+                        systemMessage.AppendLine(content.Substring(0, headLength));
+                        systemMessage.AppendLine($"[... {tailStart - headLength} characters omitted ...]");
+                        systemMessage.AppendLine(content.Substring(tailStart));
+                    }
+                    else
+                    {
+                        systemMessage.AppendLine(content);
+                    }
                 }
                 
                 // Include tool calls if present
